A saved activity position can point past the end of a location's activity list, for example after the location loses activities. Looking up the current activity, XP value or coin value then throws. Such a location should play its first activity and rotate normally from there.

The current activity is whatever sits at currentActivityIndex in activityList, and getCurrentActivity, GetCurrentXPValue and GetCurrentCoinValue each index the list directly. Nothing in those lookups asks whether the index still fits. The definition loader fills that index from saved player state, while the activities come from the location's definition, so the two can drift apart when a definition gets shorter. With three activities and a saved index of 4, all three lookups throw an ArgumentOutOfRangeException today. The end-of-game menu adds the XP and coin values to the player, so a stale index would probably break the reward step.

I want one place that decides which index is in use: the stored one if it lies inside the list, otherwise 0. Zero is the natural fallback because goToNextActivity already wraps there. Both reward methods then go through getCurrentActivity, so the activity played and the activity paid for cannot disagree. The alternative is to clamp in the CurrentActivityIndex setter, but that makes correctness depend on the activities being loaded before the index is assigned, and it could overwrite a good saved value with 0 if they are not. Checking at the time of reading has neither problem.

The rotation needs the same treatment. Today a stored 4 with three activities becomes 5 and wraps to 0. Once the lookup falls back to the first activity, that would make the player repeat it. Stepping from the index in use gives 0 + 1 = 1, so the second activity follows. With a single activity the step gives 1, which wraps to 0. For a valid index nothing differs: 1 still moves to 2, and 2 still wraps to 0.

An empty activity list still throws on lookup, since there is no activity to return, and I leave that alone. The stored index itself is not corrected until the next rotation, so any code reading CurrentActivityIndex directly to index the list still has to be checked. A test should pin down indexes 4 and -1 against three activities, for the lookup, both reward values and the following rotation, plus the ordinary wrap from the last valid index.

@@ -151,15 +151,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The stored index, or 0 when it lies outside activityList, as a saved index can after the
+	/// location's activities change.
+	/// </summary>
+	private int getUsableActivityIndex() {
+		if (currentActivityIndex < 0 || currentActivityIndex >= activityList.Count) {
+			return 0;
+		}
+		return currentActivityIndex;
+	}
+	
 	public LocationActivity getCurrentActivity() {
-		return activityList[currentActivityIndex];
-	}
-	
-	/// <summary>
-	/// Wraps to 0 after the last activity, then assigns through the property so the index is saved.
+		return activityList[getUsableActivityIndex()];
+	}
+	
+	/// <summary>
+	/// Steps on from the activity in use and wraps to 0 after the last one, then assigns through
+	/// the property so the index is saved.
 	/// </summary>
 	public void goToNextActivity() {
-		currentActivityIndex++;
+		currentActivityIndex = getUsableActivityIndex() + 1;
 		if (currentActivityIndex >= activityList.Count) {
 			currentActivityIndex = 0;
 		}
@@ -255,7 +267,7 @@
 	
 	public int GetCurrentXPValue()
 	{
-		switch (activityList[currentActivityIndex])
+		switch (getCurrentActivity())
 		{
 		case LocationActivity.FindAndSeek:
 		case LocationActivity.DarkFindAndSeek:
@@ -269,7 +281,7 @@
 	
 	public int GetCurrentCoinValue()
 	{
-		switch (activityList[currentActivityIndex])
+		switch (getCurrentActivity())
 		{
 		case LocationActivity.FindAndSeek:
 		case LocationActivity.DarkFindAndSeek:
